The event tests cover asynchronous processing only in its happy path: one event kind, callbacks that always succeed, and cancellation after every event has been handled. Nothing checks that a failing callback ends the asynchronous task with the same typed exceptions that ProcessEvent throws. Nothing checks that one loop can drive several event kinds, that cancelling before any event arrives still ends the task, or that unhandled events stay queued afterwards. Flushing is only tried on every kind at once. These behaviours need pinning down so that regressions in the event plumbing show up.

The file exercises the event API in four tests. One handles events synchronously through typed callbacks. One pops events one at a time and checks their order and NumInQueue. One runs ProcessEventsAsync on NewBufferData until a token is cancelled. One checks that synchronous failures surface as GenTLError, ClientError, GenapiError or StdException. The header comment promises coverage of "how callback failures surface as typed exceptions", but only ProcessEvent is held to that promise. ProcessEventsAsync has one test, and there every callback succeeds.

That is the largest gap. A callback fails in the same way whoever drives the loop, so the task returned by ProcessEventsAsync should fault with the same exception types that ProcessEvent throws. Those are a GenapiError with GENAPI_ERR_INT_VALUE_TOO_LARGE and the parameters { "Width", 99999L } for the out-of-range Width, and a StdException whose message contains "boom" for a plain InvalidOperationException. If the asynchronous loop swallowed these errors, or wrapped them differently, no current test would notice. I add a test that registers the same two failing callbacks as the synchronous error test. It starts processing with a token that is never cancelled and awaits the task through Assert.ThrowsAsync. The task has to end because of the failure itself. The existing test already wraps the wait in WaitAsync with a five-second limit, and I keep that pattern. A loop that swallows the error and keeps running then ends in a TimeoutException, which fails ThrowsAsync's exact-type check instead of hanging the run.

Take the first callback as an example. Today, a frame delivered with ProcessEventsAsync running and that callback registered has no expected outcome in the tests at all. With the new test, the awaited task must throw GenapiError, and its GenapiErrorCode and Parameters must equal what the synchronous test already asserts. The callback runs inside a ScopedBuffer block, so the single buffer from ReallocBuffers(1) is returned before the second Start(1). The second callback throws without releasing anything. The synchronous test does exactly the same at its end, so that ordering is already known to work.

The second gap is cancellation. The existing asynchronous test cancels only after four buffer events have been counted, so it never checks that a loop that has not yet received any event reacts to the token. I add a test that cancels right after starting the task, before Start, and expects the await to complete within the same five-second limit with the counter still 0. The existing test awaits a cancelled task without expecting an OperationCanceledException. Cancellation therefore ends the task normally, and I assert that and nothing stronger.

That test goes further. Once the loop has ended, a frame started with Start(1) must leave its buffer event queued rather than lost. I poll GetPendingEventCount(EventType.NewBufferData) until it reads 1. Then I check that the callback still has not run, and then I call ProcessEvent(EventType.NewBufferData, 1000) so the same registered callback handles it. Afterwards the count is 1 and nothing is pending. The pop test shows that buffer events are counted among pending events, because popping the buffer leaves seven of eight. That is why I trust the pending count to see the queued buffer event.

Third, the asynchronous path is tried with one event kind only. The synchronous test passes a combination to EnableEvent and EventType.All to ProcessEvent, so the flags are known to combine. I add a test that hands ProcessEventsAsync the union of CicData, DataStreamData and NewBufferData. It runs three frames and then checks the same pairing that the synchronous test checks: Context1 equals the frame index, and the CIC and scan timestamps match. Everything runs through one task, so the callbacks are probably called in sequence on that task's thread. The lists are read only after the task has been awaited, so they need no lock. The buffer counter is still bumped with Interlocked and read with Volatile because the test thread polls it while the task runs, just as in the existing asynchronous test.

There is a subtle point in when that test cancels. It stops once the third buffer event has been handled. The synchronous test relies on the CIC and scan events of a frame being handled before its buffer event, which its comment states. I rely on the same ordering, so three CIC and three scan entries must be present when the task ends, and the pending count must be 0.

Fourth, flushing. FlushEvent is only called with EventType.All, and that cannot show whether a filtered flush discards the right kind and leaves the rest. I add a test that reproduces the pop test's setup: one frame, every kind enabled, and the buffer popped, which leaves 7 pending with 1 of them CIC. FlushEvent(EventType.CicData) must then bring the CIC count to 0 and the total to 6. The order is already pinned as CicData, DataStreamData, IoToolboxData and so on, so the next PopOneOf(EventType.All) must now return DataStreamData with NumInQueue 5 rather than 6. Flushing CxpInterfaceData and RemoteDeviceData together must leave 3, namely the IO toolbox, CXP device and device error events. A second frame must then raise a fresh CIC event. This shows that flushing discards queued events but leaves the kind enabled. A final FlushEvent(EventType.All) clears everything.

Concretely, at the point where the pop test makes its first pop, the first pop returns CicData with NumInQueue 6. In the new test the same state goes through a CIC flush first, so the first pop gives DataStreamData with NumInQueue 5. The difference is exactly the one discarded event, and nothing else moves.

I considered testing that CancelEvent on one kind leaves a wait on another kind blocked. The semantics of cancelling a kind that has no waiter are not pinned anywhere in these tests, though, and I would be guessing at them. The behaviours above all follow from things the file already asserts, so I keep to those.

I also sharpen some existing assertions in place without loosening anything. The synchronous test ends with a total pending count of 0. I add per-kind counts of 0 for CicData, DataStreamData and NewBufferData, so a filtered count that disagrees with the total would show up. In the pop test, before the loop, I assert that DataStreamData, CxpInterfaceData and RemoteDeviceData each have 1 pending and NewBufferData has 0. That last check makes the comment's claim, that popping the buffer consumed its event, an actual assertion. After the final flush in the same test I check the CIC and buffer counts individually.

In the existing asynchronous test I add a check after Stop that no NewBufferData event is left pending. Four frames were started and four callbacks ran, so the count is 0. If any were still pending, the loop would have ended before handling everything it was given.

The header comment says the file assumes facts about the simulated device. I extend it to state the two new expectations: asynchronous processing reports callback failures through its task with the same typed exceptions, and events left when it is cancelled stay queued. The new tests use only calls the file already makes, plus ThrowsAsync from the same xUnit library, so no new import is needed. No existing check is dropped or weakened.

@@ -4,7 +4,9 @@
  * surface as typed exceptions. The expected values assume that each frame raises one
  * camera-trigger CIC event and one start-of-scan data-stream event with the same timestamp. They
  * also assume the CIC event's Context1 holds the frame index. Callbacks run on whichever thread
- * processes the events.
+ * processes the events. Asynchronous processing is expected to report callback failures through
+ * its task with the same typed exceptions as ProcessEvent, and events still queued when it is
+ * cancelled stay pending for later processing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,52 @@
                     Assert.True(n == 0 || cic[n].Timestamp > cic[n - 1].Timestamp);
                 }
                 Assert.Equal(0ul, grabber.GetPendingEventCount());
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.CicData));
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.DataStreamData));
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.NewBufferData));
                 Assert.Equal(0, grabber.LastEventGrabberIndex);
+            }
+        }
+
+        [Fact]
+        public async Task ProcessesSeveralEventKindsAsynchronously()
+        {
+            using (var gentl = new EGenTL())
+            using (var grabber = new EGrabber(gentl))
+            using (var cancel = new CancellationTokenSource())
+            {
+                var cic = new List<CicData>();
+                var scans = new List<DataStreamData>();
+                var buffers = 0;
+                // All three callbacks run on the one processing task, and the lists are read only
+                // after that task has ended.
+                grabber.RegisterEventCallback<CicData>((g, data) => cic.Add(data));
+                grabber.RegisterEventCallback<DataStreamData>((g, data) => scans.Add(data));
+                grabber.RegisterEventCallback<NewBufferData>((g, data) =>
+                {
+                    using (new ScopedBuffer(g, data))
+                        Interlocked.Increment(ref buffers);
+                });
+                grabber.EnableEvent(EventType.CicData | EventType.DataStreamData);
+                grabber.ReallocBuffers(3);
+                var processing = grabber.ProcessEventsAsync(EventType.CicData | EventType.DataStreamData | EventType.NewBufferData, cancel.Token);
+                grabber.Start(3);
+                // As in the synchronous test, each frame's CIC and scan events are handled before
+                // its buffer event, so three buffers mean everything has been handled.
+                SpinWait.SpinUntil(() => Volatile.Read(ref buffers) == 3, 5000);
+                cancel.Cancel();
+                await processing.WaitAsync(TimeSpan.FromSeconds(5));
+                grabber.Stop();
+
+                Assert.Equal(3, buffers);
+                Assert.Equal(3, cic.Count);
+                Assert.Equal(3, scans.Count);
+                for (var n = 0; n < 3; ++n)
+                {
+                    Assert.Equal((uint)n, cic[n].Context1);
+                    Assert.Equal(cic[n].Timestamp, scans[n].Timestamp);
+                }
+                Assert.Equal(0ul, grabber.GetPendingEventCount());
             }
         }
 
@@ -80,6 +127,10 @@
                 // seven events, one of each other kind.
                 Assert.Equal(7ul, grabber.GetPendingEventCount());
                 Assert.Equal(1ul, grabber.GetPendingEventCount(EventType.CicData));
+                Assert.Equal(1ul, grabber.GetPendingEventCount(EventType.DataStreamData));
+                Assert.Equal(1ul, grabber.GetPendingEventCount(EventType.CxpInterfaceData));
+                Assert.Equal(1ul, grabber.GetPendingEventCount(EventType.RemoteDeviceData));
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.NewBufferData));
                 var expected = new[] { typeof(CicData), typeof(DataStreamData), typeof(IoToolboxData), typeof(CxpInterfaceData),
                                        typeof(CxpDeviceData), typeof(DeviceErrorData), typeof(RemoteDeviceData) };
                 for (var i = 0; i < expected.Length; ++i)
@@ -102,6 +153,44 @@
                 var remote = (RemoteDeviceData)grabber.PopOneOf(EventType.RemoteDeviceData, 1000).EventData;
                 Assert.Equal(8u, remote.Size);
                 // Discards all remaining events so the pending count drops to 0.
+                grabber.FlushEvent(EventType.All);
+                Assert.Equal(0ul, grabber.GetPendingEventCount());
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.CicData));
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.NewBufferData));
+            }
+        }
+
+        [Fact]
+        public void FlushesOnlyTheRequestedEventKinds()
+        {
+            using (var gentl = new EGenTL())
+            using (var grabber = new EGrabber(gentl))
+            {
+                grabber.EnableEvent(EventType.All);
+                grabber.ReallocBuffers(2);
+                grabber.Start(1);
+                using (var first = new ScopedBuffer(grabber, 1000)) { }
+                grabber.Stop();
+                Assert.Equal(7ul, grabber.GetPendingEventCount());
+                // Flushing CIC events drops the single CIC event and nothing else.
+                grabber.FlushEvent(EventType.CicData);
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.CicData));
+                Assert.Equal(6ul, grabber.GetPendingEventCount());
+                // With the CIC event gone, the next pop yields the data-stream event that followed
+                // it, and NumInQueue counts from the smaller total.
+                var popped = grabber.PopOneOf(EventType.All, 1000);
+                Assert.IsType<DataStreamData>(popped.EventData);
+                Assert.Equal(5ul, popped.NumInQueue);
+                grabber.FlushEvent(EventType.CxpInterfaceData | EventType.RemoteDeviceData);
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.CxpInterfaceData));
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.RemoteDeviceData));
+                Assert.Equal(3ul, grabber.GetPendingEventCount());
+                // Flushing discards queued events but leaves the kind enabled, so the next frame
+                // raises a new CIC event.
+                grabber.Start(1);
+                using (var second = new ScopedBuffer(grabber, 1000)) { }
+                grabber.Stop();
+                Assert.Equal(1ul, grabber.GetPendingEventCount(EventType.CicData));
                 grabber.FlushEvent(EventType.All);
                 Assert.Equal(0ul, grabber.GetPendingEventCount());
             }
@@ -134,6 +223,40 @@
                 await processing.WaitAsync(TimeSpan.FromSeconds(5));
                 grabber.Stop();
                 Assert.Equal(4, count);
+                Assert.Equal(0ul, grabber.GetPendingEventCount(EventType.NewBufferData));
+            }
+        }
+
+        [Fact]
+        public async Task LeavesEventsQueuedAfterAsynchronousProcessingIsCancelled()
+        {
+            using (var gentl = new EGenTL())
+            using (var grabber = new EGrabber(gentl))
+            using (var cancel = new CancellationTokenSource())
+            {
+                var count = 0;
+                grabber.RegisterEventCallback<NewBufferData>((g, data) =>
+                {
+                    using (new ScopedBuffer(g, data))
+                        Interlocked.Increment(ref count);
+                });
+                grabber.ReallocBuffers(2);
+                var processing = grabber.ProcessEventsAsync(EventType.NewBufferData, cancel.Token);
+                // Cancelling while no event has arrived must still end the task.
+                cancel.Cancel();
+                await processing.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(0, Volatile.Read(ref count));
+
+                // Nothing is processing any more, so the frame's buffer event stays pending until
+                // ProcessEvent hands it to the same callback.
+                grabber.Start(1);
+                SpinWait.SpinUntil(() => grabber.GetPendingEventCount(EventType.NewBufferData) == 1, 5000);
+                Assert.Equal(0, Volatile.Read(ref count));
+                Assert.Equal(1ul, grabber.GetPendingEventCount(EventType.NewBufferData));
+                grabber.ProcessEvent(EventType.NewBufferData, 1000);
+                grabber.Stop();
+                Assert.Equal(1, count);
+                Assert.Equal(0ul, grabber.GetPendingEventCount());
             }
         }
 
@@ -196,5 +319,37 @@
                 grabber.Stop();
             }
         }
+
+        [Fact]
+        public async Task AsynchronousEventErrorsComeBackTyped()
+        {
+            using (var gentl = new EGenTL())
+            using (var grabber = new EGrabber(gentl))
+            using (var cancel = new CancellationTokenSource())
+            {
+                grabber.RegisterEventCallback<NewBufferData>((g, data) =>
+                {
+                    using (new ScopedBuffer(g, data))
+                        g.Remote.Set("Width", 99999);
+                });
+                grabber.ReallocBuffers(1);
+                // The token is never cancelled: the failing callback ends the task on its own,
+                // which faults with the same GenapiError that ProcessEvent throws.
+                var processing = grabber.ProcessEventsAsync(EventType.NewBufferData, cancel.Token);
+                grabber.Start(1);
+                var error = await Assert.ThrowsAsync<GenapiError>(() => processing.WaitAsync(TimeSpan.FromSeconds(5)));
+                grabber.Stop();
+                Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_INT_VALUE_TOO_LARGE, error.GenapiErrorCode);
+                Assert.Equal(new object[] { "Width", 99999L }, error.Parameters);
+
+                // Any other .NET exception faults the task with StdException carrying its message.
+                grabber.RegisterEventCallback<NewBufferData>((g, data) => throw new InvalidOperationException("boom"));
+                processing = grabber.ProcessEventsAsync(EventType.NewBufferData, cancel.Token);
+                grabber.Start(1);
+                var wrapped = await Assert.ThrowsAsync<StdException>(() => processing.WaitAsync(TimeSpan.FromSeconds(5)));
+                grabber.Stop();
+                Assert.Contains("boom", wrapped.Message);
+            }
+        }
     }
 }
